The map legend shows five absence bands by colour, but it is only a key. The postal-code list is the only filter, so someone looking for high absence cannot clear away the green and gold markers, and locations without a postal code can never be hidden at all.

Let users show or hide each band from the legend, combined with the postal-code filter, and show how many mapped locations each band holds. Everything is visible at first, and the band choice survives new data. Marker colours, ranges and legend texts stay as they are.

The legend under the map is five fixed pieces of markup, each a coloured dot and a range such as "3–5%". It explains the colours and does nothing else. The marker filter looks at two things only: whether a location has a non-zero coordinate, and whether its postal code is blank or in _selectedZips. The absence percentage affects the colour of a marker, never whether it is drawn.

That is awkward for a map whose colours are about absence. Someone who wants only the critical locations has to pick purple dots out from among the green ones. The postal-code list does not help, because a code says nothing about the band. The blank-code case is worse: the filter lets those locations through unconditionally, and the comment in DeselectAllZipsAsync admits that they stay on the map even after everything is deselected.

The natural home for a band filter is the legend itself. It already lists exactly the groups a user would want to switch, and it sits beside the markers. A second panel would repeat the same five ranges and colours. So each legend entry becomes a label with a checkbox, keeping the legend-item and legend-dot classes so that the existing styling probably carries over. The look of the checkbox next to the dot still has to be checked in a browser.

There is a duplication to deal with first. The present comment warns that the legend bands and colours repeat the thresholds in GetMarkerColor, and that changing one without the other makes the legend wrong. A filter would need the thresholds a third time. I prefer one table, AbsenceBands, holding an upper bound, a colour and a label for each band, and I let the legend, the marker colour and the filter all read it. The warning then has nothing left to warn about.

The lookup has to keep the current boundaries exactly. Today the comparisons are strictly less than 3, 5, 10 and 15, with purple as the fallthrough. GetBand finds the first band whose upper bound is greater than the percentage, which is the same test in the same order. So 3 is still gold, 4.99 is still gold and 15 is still purple, even though that last label reads "> 15%". I leave the label alone, since the texts are not meant to change.

One subtle case is a percentage that is not a number. Every comparison with it is false, so the present code falls through to purple. An infinite upper bound on the last band would not catch it, because that comparison is false too. GetBand therefore falls back to the last entry when nothing matches, which keeps the old answer and also means that it always returns a band.

For the state I store the hidden bands rather than the selected ones. An empty set then means that everything shows, which is the map people get today, with no initialisation needed. It also suits the handling of new data. Postal codes change with the data, so re-selecting all of them on a new list makes sense. The five bands never change, so a choice to hide green remains meaningful, and silently bringing those markers back on a refresh would be annoying. The checkboxes are rendered from the same set, so the user can see why something is hidden.

The filter gains one more condition joined with a logical and: the location's band must not be hidden. The two filters therefore narrow each other, and neither overrides the other. Blank postal codes still bypass _selectedZips as before, but they no longer bypass everything, since their band can be switched off. The comment in DeselectAllZipsAsync needs that qualification.

Take four locations. A has 2.1 percent and code "8000", B has 4.99 percent and a blank code, C has 15 percent and code "8000", and D has 7 percent with both coordinates zero. Under the present filter with every code selected, A, B and C are drawn in green, gold and purple, and D is dropped. Deselecting "8000" leaves B, and no choice in the interface removes it.

With the new lines and no band hidden, the same three markers appear in the same colours. The legend reads "< 3% (1)", "3–5% (1)", "5–10% (0)", "10–15% (0)" and "> 15% (1)". Unticking "< 3%" leaves B and C. Also unticking "3–5%" leaves only C, so B can finally be hidden. Deselecting "8000" with "3–5%" unticked draws nothing, as both conditions ask.

The counts cover locations that can be drawn, which is why D does not add one to "5–10%". A legend number that never matches a dot would be confusing. I do not make the counts follow the postal-code selection: they describe the data, and a fixed number is easier to read while toggling. They are built next to BuildZipCodeList, under the same reference comparison, so they refresh only when a new list instance arrives. Every band gets an entry even at zero, so the legend can read each one directly.

ToggleBandAsync follows the pattern of the other filter handlers: change the set, then redraw if _mapInitialized is true. Before the map exists, only the set changes, and the first marker draw goes through the same filter. If every band is unticked, the filtered list is simply empty. I want no special rule that forces one band to stay on, because an empty map next to five empty checkboxes explains itself.

In the render code, the sequence numbers need care. The new elements in the loop take more numbers than the five spans did, so I move the numbers of the "no data" branch up to keep them increasing in source order. Reusing the same numbers on each pass of the loop is normal. For the accessible name I use the existing AbsencePercent text followed by the range, so no new translation key is required.

A component test with a fake JavaScript runtime should pin this down. It should check that the initial addMarker calls match today's for the values 2.99, 3, 5, 10 and 15, including the colours. It should untick a band and confirm that only that band disappears, also for a location with a blank code. It should pass a new list and confirm that the band stays hidden while the postal codes are all selected again, and that the counts leave out a location with both coordinates zero.

@@ -1,10 +1,11 @@
 /*
  * Plots user locations as coloured circle markers on a JavaScript map reached through
  * leafletInterop functions, beside a checkbox list of postal codes with counts that filters those
- * markers. When a new Data list instance arrives, OnParametersSet rebuilds the postal-code counts,
- * resets the selection to all codes and flags a marker refresh. OnAfterRenderAsync then either
+ * markers. The legend below the map filters them too, by absence band. When a new Data list
+ * instance arrives, OnParametersSet rebuilds the postal-code and band counts, resets the selection
+ * to all codes, keeps the hidden bands and flags a marker refresh. OnAfterRenderAsync then either
  * creates the map or redraws the markers. The checkbox and select/deselect handlers change
- * _selectedZips and redraw at once if the map already exists. When Data goes empty, the map
+ * _selectedZips or _hiddenBands and redraw at once if the map already exists. When Data goes empty, the map
  * element leaves the markup, so the JavaScript map is disposed and the flag is cleared, letting it
  * be rebuilt when data returns.
  */
@@ -58,6 +59,34 @@
         /// entirely.
         /// </summary>
         private HashSet<string> _selectedZips = new();
+
+        /// <summary>
+        /// One absence range: percentages below UpperBound that no earlier band has taken.
+        /// </summary>
+        private sealed record AbsenceBand(double UpperBound, string Color, string Label);
+
+        /// <summary>
+        /// The bands in ascending order. The legend, the marker colours and the band filter all
+        /// read this table.
+        /// </summary>
+        private static readonly AbsenceBand[] AbsenceBands =
+        {
+            new(3, "#27ae60", "< 3%"), // Good (green)
+            new(5, "#d4a017", "3–5%"), // OK (gold)
+            new(10, "#e67e22", "5–10%"), // Warning (orange)
+            new(15, "#e74c3c", "10–15%"), // High (red)
+            new(double.PositiveInfinity, "#8e44ad", "> 15%") // Critical (purple)
+        };
+
+        /// <summary>
+        /// How many drawable locations fall in each band, shown in the legend.
+        /// </summary>
+        private Dictionary<AbsenceBand, int> _bandCounts = new();
+        /// <summary>
+        /// Bands unticked in the legend. Empty means all are shown. The bands never change, so the
+        /// choice is kept when new Data arrives.
+        /// </summary>
+        private readonly HashSet<AbsenceBand> _hiddenBands = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -161,22 +190,37 @@
                 __builder.AddContent(73, Localizer["Legend"]);
                 __builder.AddContent(74, ":");
                 __builder.CloseElement();
-                __builder.AddMarkupContent(75, "\n                    ");
-                // The legend bands and colours repeat GetMarkerColor's thresholds, so changing one
-                // without the other makes the legend wrong.
-                __builder.AddMarkupContent(76, "<span class=\"legend-item\" b-ah322xmyff><span class=\"legend-dot\" style=\"background-color: #27ae60;\" b-ah322xmyff></span> &lt; 3%</span>\n                    ");
-                __builder.AddMarkupContent(77, "<span class=\"legend-item\" b-ah322xmyff><span class=\"legend-dot\" style=\"background-color: #d4a017;\" b-ah322xmyff></span> 3–5%</span>\n                    ");
-                __builder.AddMarkupContent(78, "<span class=\"legend-item\" b-ah322xmyff><span class=\"legend-dot\" style=\"background-color: #e67e22;\" b-ah322xmyff></span> 5–10%</span>\n                    ");
-                __builder.AddMarkupContent(79, "<span class=\"legend-item\" b-ah322xmyff><span class=\"legend-dot\" style=\"background-color: #e74c3c;\" b-ah322xmyff></span> 10–15%</span>\n                    ");
-                __builder.AddMarkupContent(80, "<span class=\"legend-item\" b-ah322xmyff><span class=\"legend-dot\" style=\"background-color: #8e44ad;\" b-ah322xmyff></span> &gt; 15%</span>");
+                // One labelled checkbox per absence band, followed by its colour dot, range and
+                // location count.
+                foreach (var band in AbsenceBands) {
+                    __builder.AddMarkupContent(75, "\n                    ");
+                    __builder.OpenElement(76, "label");
+                    __builder.AddAttribute(77, "class", "legend-item");
+                    __builder.AddAttribute(78, "b-ah322xmyff");
+                    __builder.OpenElement(79, "input");
+                    __builder.AddAttribute(80, "type", "checkbox");
+                    __builder.AddAttribute(81, "checked", !_hiddenBands.Contains(band));
+                    __builder.AddAttribute(82, "aria-label", Localizer["AbsencePercent"] + ": " + band.Label);
+                    __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(83, "onchange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (e) => ToggleBandAsync(band, (bool)(e.Value ?? (object)false))));
+                    __builder.AddAttribute(84, "b-ah322xmyff");
+                    __builder.CloseElement();
+                    __builder.OpenElement(85, "span");
+                    __builder.AddAttribute(86, "class", "legend-dot");
+                    __builder.AddAttribute(87, "style", "background-color: " + band.Color + ";");
+                    __builder.AddAttribute(88, "b-ah322xmyff");
+                    __builder.CloseElement();
+                    __builder.AddContent(89, " " + band.Label);
+                    __builder.AddContent(90, " (" + _bandCounts[band] + ")");
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
             } else {
-                __builder.OpenElement(81, "div");
-                __builder.AddAttribute(82, "class", "no-data");
-                __builder.AddAttribute(83, "b-ah322xmyff");
-                __builder.AddContent(84, Localizer["NoGeographicData"]);
+                __builder.OpenElement(91, "div");
+                __builder.AddAttribute(92, "class", "no-data");
+                __builder.AddAttribute(93, "b-ah322xmyff");
+                __builder.AddContent(94, Localizer["NoGeographicData"]);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -199,6 +243,7 @@
                 // code.
                 _previousData = Data;
                 BuildZipCodeList();
+                BuildBandCounts();
                 _needsMarkerUpdate = true;
             }
         }
@@ -330,6 +375,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts only locations that can be drawn, so a pair of zero coordinates is left out.
+        /// Every band gets an entry, even when its count is zero.
+        /// </summary>
+        private void BuildBandCounts()
+        {
+            var validLocations = Data!.Where(l => l.latitude != 0 || l.longtitude != 0).ToList();
+            _bandCounts = AbsenceBands.ToDictionary(
+                b => b,
+                b => validLocations.Count(l => GetBand(l.AbsencePercentage) == b));
+        }
+
+        /// <summary>
+        /// Shows or hides one absence band. Without a map only the set changes, and the next
+        /// marker draw reads it.
+        /// </summary>
+        private async Task ToggleBandAsync(AbsenceBand band, bool isChecked)
+        {
+            if (isChecked)
+            {
+                _hiddenBands.Remove(band);
+            }
+            else
+            {
+                _hiddenBands.Add(band);
+            }
+
+            if (_mapInitialized)
+            {
+                await UpdateMarkersAsync();
+            }
+        }
+
         private async Task SelectAllZipsAsync()
         {
             // A fresh set, so earlier references to the old one stop seeing changes.
@@ -342,7 +420,8 @@
 
         private async Task DeselectAllZipsAsync()
         {
-            // Locations without a postal code stay on the map even after this.
+            // Locations without a postal code stay on the map even after this, unless their
+            // absence band is hidden in the legend.
             _selectedZips.Clear();
             if (_mapInitialized)
             {
@@ -364,7 +443,8 @@
                 // Filter out markers with 0 coordinates and deselected zip codes
                 var filteredLocations = Data!.Where(l => 
                     (l.latitude != 0 || l.longtitude != 0) &&
-                    (string.IsNullOrWhiteSpace(l.zip) || _selectedZips.Contains(l.zip))
+                    (string.IsNullOrWhiteSpace(l.zip) || _selectedZips.Contains(l.zip)) &&
+                    !_hiddenBands.Contains(GetBand(l.AbsencePercentage)) // Band unticked in the legend
                 ).ToList();
 
                 foreach (var location in filteredLocations)
@@ -406,11 +486,16 @@
         /// </summary>
         private static string GetMarkerColor(double percentage)
         {
-            if (percentage < 3) return "#27ae60"; // Good (green)
-            if (percentage < 5) return "#d4a017"; // OK (gold)
-            if (percentage < 10) return "#e67e22"; // Warning (orange)
-            if (percentage < 15) return "#e74c3c"; // High (red)
-            return "#8e44ad"; // Critical (purple)
+            return GetBand(percentage).Color;
+        }
+
+        /// <summary>
+        /// Returns the first band whose upper bound lies above the percentage. A value that
+        /// compares below nothing, such as NaN, falls into the last band.
+        /// </summary>
+        private static AbsenceBand GetBand(double percentage)
+        {
+            return AbsenceBands.FirstOrDefault(b => percentage < b.UpperBound) ?? AbsenceBands[^1];
         }
 
         public async ValueTask DisposeAsync()
